The save and load screens each spell out their own copy of the rule that orders saves newest first. A change to one can silently leave the other behind. Keep that rule in one place, with both lists ordered exactly as they are today.

Both setup methods fill searchResult from LoadSave.GetSavePaths and then sort it with an inline lambda. The two lambdas are the same apart from indentation: each reads the last write time of the "world" file under both paths, returns 0 for equal times, 1 when the first is older, and -1 otherwise. Only the save version carries a comment saying what the result means. Nothing ties the two together, so a later change to the ordering, or to the file it reads, could easily reach one screen and miss the other.

The three-way branch is also longer than it needs to be. DateTime.CompareTo already gives a negative, zero or positive answer, so asking B's time to compare itself with A's expresses newest first directly. I put that in one static comparison method and hand it to List.Sort from both places. I considered moving the list building into the shared method as well, but those two lines are plain, while the ordering rule is the part that can drift. A static method suits it because it needs nothing but the two paths.

Taking a folder A whose world file was written at 10:00 and a folder B written at 12:00, the present lambda finds A older and returns 1, so B goes first. The new comparison evaluates 12:00 against 10:00 and also returns 1. With the arguments swapped both give -1, and with two files written at the same instant both give 0. The path suffix and the file call stay the same, so a folder lacking a world file gets the same time from GetLastWriteTime as before and sorts where it does now.

MainMenuMode calls SetupSaveUI and SetupLoadUI without arguments, and neither signature changes. A test should pin down the sign for older, newer and equal write times, and check that both screens list their folders newest first, with the autosave folders left out of the save screen. The direction matters most, since swapping the operands would quietly put the oldest saves on top.

@@ -94,15 +94,7 @@
 			var searchResult = new List<String>();
 			searchResult.AddRange(LoadSave.GetSavePaths());
 
-			// Compares the write times of each folder's "world" file and returns 1 when A is
-			// older, so newer saves sort first.
-			searchResult.Sort((String pathA, String pathB) => {
-					var dateModifiedA = File.GetLastWriteTime(pathA + "/world");
-					var dateModifiedB = File.GetLastWriteTime(pathB + "/world");
-					if(dateModifiedA == dateModifiedB) { return 0; }
-					if(dateModifiedA < dateModifiedB) { return 1; }
-					return -1;
-				});
+			searchResult.Sort(CompareNewestFirst);
 
 			for (int i = 0; i < searchResult.Count; ++i) {
 				// Parse out the id, enumerate, and populate the UI box.
@@ -130,13 +122,7 @@
 			var searchResult = new List<String>();
 			searchResult.AddRange(LoadSave.GetSavePaths());
 
-			searchResult.Sort((String pathA, String pathB) => {
-				var dateModifiedA = File.GetLastWriteTime(pathA + "/world");
-				var dateModifiedB = File.GetLastWriteTime(pathB + "/world");
-				if(dateModifiedA == dateModifiedB) { return 0; }
-				if(dateModifiedA < dateModifiedB) { return 1; }
-				return -1;
-			});
+			searchResult.Sort(CompareNewestFirst);
 
 			GameObject uiOption = Resources.Load("LoadSaveOption") as GameObject;
 			for (int i = 0; i < searchResult.Count; ++i) {
@@ -158,6 +144,12 @@
 		// SaveLoadOption refactoring helper methods...
 		public void SetScrollToTop() {
 			LoadSaveScrollRect.verticalNormalizedPosition = 1;
+		}
+
+		// Compares the write times of each folder's "world" file and returns a positive number
+		// when A is older, so newer saves sort first.
+		static int CompareNewestFirst(String pathA, String pathB) {
+			return File.GetLastWriteTime(pathB + "/world").CompareTo(File.GetLastWriteTime(pathA + "/world"));
 		}
 
 		public SaveLoadOption MakeSaveLoadOption() {
